When a rank row is used again for a different reward, parts of the previous reward can stay on it. The icon keeps the special size given to the legend spice boost, a reward type without its own icon keeps the last texture, and a skill boost with no icon to look up leaves the old amount standing. Players may then read a wrong prize. Every call to SetReward should give the same result as on a fresh row: where no icon can be chosen, the prefab's icon and size appear, and the amount is always the one passed in.

SetReward treats the icon as if it were untouched each time it runs. It activates the icon's parent and goes straight into the switch on the reward type. Nothing between those two steps puts the icon back into a known state, so whatever an earlier call did to the texture or the size is the starting point for the next one. The comment there even says that a type not listed keeps whatever texture the icon already had.

That matters because a rank display is probably not used just once. The event leaderboard item calls Initialize with the entry's rank and then SetReward with the item type, amount and id, and a leaderboard row is the sort of object that is likely to be refilled as the list scrolls or refreshes. On a fresh row the leftovers do not exist, which is why the code looks right at first sight.

There are three separate leftovers. The first is size: the SBS_LegendSpice branch turns customSize on and sets a width of 76 and a height of 101, and the start of SetReward never undoes that. The second is texture, for a type the switch does not know or a boost whose icon cannot be resolved. The third is the amount: when atlasBoost is null or rewardId is empty, the skill boost case returns from the whole method, so the label is never written.

Take a row that first gets SkillBoost with id "SBS_LegendSpice" and amount 1, and then Diamond with amount 50. Today the second call begins with customSize still true and the size at 76 by 101, so the diamond is drawn in the boost's dimensions. With the change, the second call first restores the prefab's own setting. If the prefab has no custom size, customSize is false again before the diamond is chosen; if it has one, its own width and height come back.

The other example is Diamond with amount 50 followed by SkillBoost with an empty id and amount 3. At present the second call leaves the method at the guard, and the row still shows the diamond and the number from before, a plausible but wrong prize. Afterwards the icon is back to the prefab texture, and the guard only leaves the switch, so the method carries on to the amount and the label reads 3.

The simplest cure for the size would be to set customSize to false at the top. I don't want that, because the prefab may well be authored with a custom size so that the ordinary icons fit the row. Forcing it off would change how a fresh row looks today. Remembering what the prefab holds and going back to it keeps the first reward on a row as it is now and makes later ones match it. Hiding the icon when there is nothing to show is another option, but a fresh row shows the prefab icon in that situation, and the amount label might sit beneath the icon in the hierarchy, so I keep to one rule: a reused row behaves like a new one.

I record the prefab look lazily, on the first SetReward, rather than in Awake. UIEntity may have its own start-up method, and I would have to check how it is declared before adding one here. The first call is early enough as long as nothing else writes to the icon beforehand. The field is public, so that is worth a quick search, but choosing the icon is this class's job. The first call only records and leaves the icon alone; every later call restores.

The order of the restore deserves some care. I settle the size mode first and assign the texture last, because a sprite without a custom size should take its dimensions from the texture it is given. The recorded width and height are written back only when the prefab really uses a custom size; otherwise they mean nothing. Since the legend spice branch and the restore both need to switch the mode on and then set two dimensions, one small helper does it for both, with the same 76 and 101 as before.

Turning the return into a break is safe, because that guard sits directly in the switch section, before the try block and outside any loop, so it ends the switch and nothing else. One visible difference reaches fresh rows too: a boost with an empty id or no atlas now shows its amount instead of the label's earlier text. That is intended, since the amount is known even when the picture isn't. The signature and the activation of the parent stay as they are.

A test should drive one instance through several rewards and compare it with a new instance given only the last. The useful sequences are legend spice then diamond, with the prefab's custom size both on and off, diamond then a boost with an empty id, and diamond then a type the switch does not list. Each should end with the same texture, customSize and amount text as the fresh instance, and with the same width and height where a custom size applies.

@@ -2,7 +2,8 @@
  * Shows a rank number with a matching background, and optionally a reward icon and amount.
  * Initialize(int) shows a single rank and hides the reward, Initialize(int, int) shows a rank
  * range, and SetReward picks an icon texture by item type. Skill boost icons are looked up by name
- * in an atlas. Both Initialize overloads use SetRankBg.
+ * in an atlas. Each SetReward starts from the icon's prefab look, so a reused row shows nothing of
+ * an earlier reward. Both Initialize overloads use SetRankBg.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public exTextureInfo tex_hero_gacha_ticket;
     public exTextureInfo tex_monster_gacha_ticket;
     public exAtlas atlasBoost;
+
+    // The reward icon's look in the prefab, recorded before the first reward changes it.
+    private bool hasPrefabIcon;
+    private exTextureInfo prefabIconTexture;
+    private bool prefabIconCustomSize;
+    private float prefabIconWidth;
+    private float prefabIconHeight;
 
     public void Initialize(int rank)
     {
@@ -75,9 +83,11 @@
 
     public void SetReward(eItemTypeId rewardType, int amount, string rewardId)
     {
-        // The icon's parent is shown before any type check. A type not listed below keeps whatever
-        // texture the icon already had.
+        // The icon's parent is shown before any type check. The icon then goes back to its prefab
+        // look, so a type not listed below shows that and not an earlier reward's texture or size.
         rankRewardIcon.transform.parent.gameObject.SetActive(true);
+        ResetRewardIcon();
+
         switch(rewardType)
         {
             case eItemTypeId.Diamond:
@@ -106,7 +116,8 @@
                     // set boost png
                     if (atlasBoost == null || rewardId == string.Empty)
                     {
-                        return;
+                        // No icon to look up: the prefab one stays, and the amount is still set.
+                        break;
                     }
                     try
                     {
@@ -118,9 +129,7 @@
 
                         if (skillId == eSkillId.SBS_LegendSpice)
                         {
-                            rankRewardIcon.customSize = true;
-                            rankRewardIcon.width = 76f;
-                            rankRewardIcon.height = 101f;
+                            SetIconCustomSize(76f, 101f);
                         }
                         else
                         {
@@ -140,6 +149,43 @@
         rankRewardAmount.SetText(amount.ToString());
     }
 
+    /// <summary>
+    /// Puts the reward icon back to its prefab texture and size. The first call only records that
+    /// look, as no reward has changed it yet.
+    /// </summary>
+    private void ResetRewardIcon()
+    {
+        if (!hasPrefabIcon)
+        {
+            prefabIconTexture = rankRewardIcon.textureInfo;
+            prefabIconCustomSize = rankRewardIcon.customSize;
+            prefabIconWidth = rankRewardIcon.width;
+            prefabIconHeight = rankRewardIcon.height;
+            hasPrefabIcon = true;
+            return;
+        }
+
+        // The recorded width and height only count when the prefab uses a custom size. Otherwise
+        // the size follows the texture, which is why the texture is set last.
+        if (prefabIconCustomSize)
+        {
+            SetIconCustomSize(prefabIconWidth, prefabIconHeight);
+        }
+        else
+        {
+            rankRewardIcon.customSize = false;
+        }
+
+        rankRewardIcon.textureInfo = prefabIconTexture;
+    }
+
+    private void SetIconCustomSize(float width, float height)
+    {
+        rankRewardIcon.customSize = true;
+        rankRewardIcon.width = width;
+        rankRewardIcon.height = height;
+    }
+
     private void SetRankBg(int rank)
     {
         // Lights only the background whose index is rank - 1. The white background shows only past
